The countdown runs slower than real time. Every tick throws away whatever ran past the full second, a pause discards the part of the second already elapsed, and a long stall costs only one count however long it lasted. The label and mtimeout therefore come late, and repeated pausing can hold the count still. Unpaused real time should count in full, even if the label has to skip numbers after a stall or while the object was inactive. Time spent paused or with IsEnable off should cost nothing. The label should still end on 0 and mtimeout fire once.

The class counts whole seconds of real time, but the way it measures them loses time in three ways. All three come from one decision: lasettime is both the moment of the last tick and the only record of how much of the current second has gone by. Whenever it is set to the present moment, any fraction built up so far disappears.

The first loss is in TimeOut. It returns true once timedown is at least 1 and then sets lasettime to realtime, so the part above one second is dropped. Take a start of 20 with a frame every 0.4 seconds. The condition first holds at 1.2 seconds, the reference moves to 1.2, and the next tick comes at 2.4. Twenty-one ticks are needed before mtimeout fires, so it fires at about 25.2 seconds, although the comment in ChangeText promises about 21. At a high frame rate the error per tick is smaller, but it always goes the same way and adds up.

The second loss is the pause. While IsPause is set, Update moves lasettime to the current time on every frame. That does stop the clock, but it also wipes the fraction that ran before the pause. If 0.9 seconds of the current second are gone when the pause begins, the label needs another full second after the pause ends instead of 0.1. Pausing at that point in each second would keep the count from ever moving.

The third loss is a long gap between two updates. TimeOut answers only yes or no, and ChangeText takes off exactly one. With 10 on the label and a stall of 3.5 seconds, the label goes to 9 and the other 2.5 seconds vanish. For a countdown that describes itself as measuring real time, that is wrong, and the Chinese summary on StartTimeCount speaks of a betting countdown, where the players' clock probably has to agree with something outside this component.

I want to separate the two roles. lasettime becomes the moment up to which time has been accounted for, and a new float, runningTime, holds the running time not yet taken off the count. Each running frame adds the interval since lasettime to runningTime, takes out the whole seconds and leaves the remainder for the next frame. With 0.4 second frames, the tick at 1.2 leaves 0.2 behind, so the timeout lands on the first frame at or after 21 seconds, which is 21.2 rather than 25.2.

A smaller fix would be to advance lasettime by exactly 1 in TimeOut instead of setting it to realtime. That cures the drift on its own, but the pause would still overwrite the reference, and keeping the fraction would require remembering when the pause began and shifting lasettime by its length. After a stall it would also tick once per frame until it caught up, flickering through the numbers. Holding the unspent time explicitly handles all three cases with one mechanism, and a pause then only has to move lasettime and leave runningTime alone.

IsEnable needs the same care, because it is public and other code may switch it off and on to stop the count. Today Update simply returns while it is false, so lasettime goes stale and switching it back on produces an immediate tick. That costs at most one count now, but once whole gaps are counted, the entire stopped period would be charged. So the stopped state has to refresh lasettime just as the pause does. Resuming through IsEnable then keeps the fraction and charges nothing for the break, which also removes the stray early tick.

A deactivated object is different: Unity does not call Update on it, so if the count is enabled and not paused, the time spent inactive is charged when it comes back. I think that is right for a real-time countdown, since IsPause is the explicit way to stop the clock, but a screen that hides the object and relies on the count freezing would notice. That probably deserves a check in the scenes that use it. The pause itself is sampled once per frame, so its edges are accurate to a frame, as they are now.

Taking several seconds at once affects ChangeText. With 2 on the label and a stall of 5 seconds, the count goes straight to -3. The existing else branch would then raise mtimeout while the label still reads 2, whereas today 0 always appears first. I therefore show 0 when a jump passes over it, and only then. In the ordinary last step the count is already 0, so nothing is rewritten, and a start value below zero keeps its present label. mtimeout still fires once, because IsEnable goes false straight after it.

That order, event first and IsEnable afterwards, has a consequence of its own: a handler that begins a new count inside mtimeout has it switched off again. This is about restarting, not about lost time, so I leave it alone. StartTimeCount goes through ReSet, which must now clear runningTime as well, or a new count would inherit the fraction left from the previous one and take its first step early. The comments that describe measuring since the last tick and evenly spaced steps also need to match the new behaviour.

Tests would have to run in play mode, since the time comes straight from Time.realtimeSinceStartup. They should pin that a pause late in a second leaves only the remainder to wait, that a stall of 3.5 seconds takes 10 to 7, that a stall past the end shows 0 and raises mtimeout exactly once, that turning IsEnable off and on costs no count, and that a restarted count waits a full second before its first step. Tolerances should allow for a frame or so, because ticks still happen only in Update.

@@ -1,7 +1,8 @@
 /*
  * Counts down whole seconds in a Text label and raises mtimeout once the count passes zero.
- * StartTimeCount shows the start value and enables Update. Update measures real time since the
- * last tick, so Time.timeScale has no effect.
+ * StartTimeCount shows the start value and enables Update. Update adds up real time, so
+ * Time.timeScale has no effect. Fractions of a second are carried over from tick to tick and
+ * across pauses; only time spent paused or disabled is left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
         public delegate void TimeOutEvent();
         public event TimeOutEvent mtimeout;//时间到了  
 
+        // Real time up to which the countdown has been accounted for.
         private float lasettime;
+        // Running time that has not been taken off countSecond yet.
+        private float runningTime;
         private int countSecond;
         [HideInInspector]
         public bool IsPause;
@@ -28,50 +32,58 @@
 
         public void Update()
         {
-            if (!IsEnable)
-                return;
-            // While paused, the reference time is pushed forward every frame, so no second elapses
-            // until IsPause is cleared.
-            if (IsPause)
+            // While stopped or paused, the reference time is pushed forward every frame, so this
+            // time is never counted. runningTime keeps the part of the second already elapsed.
+            if (!IsEnable || IsPause)
             {
                 lasettime = Time.realtimeSinceStartup;
+                return;
             }
-            if (TimeOut())
+            int seconds = TakeSeconds();
+            if (seconds > 0)
             {
-                ChangeText();
+                ChangeText(seconds);
             }
         }
 
         private void ReSet()
         {
+            runningTime = 0f;
             lasettime = Time.realtimeSinceStartup;
         }
 
-        private bool TimeOut()
+        // Adds the time since the last call and returns the whole seconds that are due. The
+        // remainder stays in runningTime for the next call.
+        private int TakeSeconds()
         {
             var realtime = Time.realtimeSinceStartup;
-            float timedown = realtime - lasettime;
+            runningTime += realtime - lasettime;
+            lasettime = realtime;
 
-            if (timedown >= 1)
-            {
-                lasettime = realtime;
-                return true;
-            }
-            return false;
+            int seconds = Mathf.FloorToInt(runningTime);
+            runningTime -= seconds;
+            return seconds;
         }
 
-        private void ChangeText()
+        private void ChangeText(int seconds)
         {
             // With a start of 20 the label steps 19, 18 ... 0, one second apart. On the next tick
             // the count reaches -1, mtimeout fires and updates stop, about 21 seconds after the
-            // start.
-            countSecond--;
+            // start. After a long frame several seconds are due at once and the label skips
+            // numbers.
+            bool skipsZero = countSecond > 0 && seconds > countSecond;
+            countSecond -= seconds;
             if (countSecond >= 0)
             {
                 showText(countSecond);
             }
             else
             {
+                // The label ends on 0 even if the count jumped past it.
+                if (skipsZero)
+                {
+                    showText(0);
+                }
                 TimeOutEventMessage();
                 IsEnable = false;
             }
